Subscribing and unsubscribing market data is not safe while several threads use the handler. Two threads asking for the same new symbol at once can leave one of them without prices, or send the symbol to APS twice. Removing a subscriber everywhere can throw if another thread subscribes meanwhile, and a worker can read a subscriber list while it is being changed. Symbols that nobody holds any more also stay in memory for good. Make the bookkeeping reliable under concurrent use and let abandoned symbols go. Subscribing again to an abandoned symbol must still reach APS.

The handler keeps one table from symbol to subscribers, and at least two kinds of thread touch it. Callers subscribe and unsubscribe on whatever thread they happen to be on, and the workers look up subscribers for each snapshot they take from a queue. The table is a Hashtable wrapped by Hashtable.Synchronized, which looks like enough but is not. The wrapper makes each single call on the table safe. It does nothing for a sequence of calls, and nothing at all for the plain List objects stored as values.

The sequence in SubScribeMarDatas is the first trouble. It asks ContainsKey, then calls Add, then reads the list's Count to decide whether APS needs the symbol, then adds the subscriber. Suppose two threads subscribe a and b to EURUSD and both see ContainsKey return false. The second Add throws because the key now exists. The comment by the server call says any exception above it is logged, so b is quietly never registered, and the other symbols in b's call are never sent either.

A milder interleaving is just as possible. Both threads can get past the key check and find Count at 0 before either has added its subscriber, and then EURUSD goes to APS twice. The comment at the top of the method promises that APS sees a symbol once however many objects share it, so the decision and the registration have to be one indivisible step.

The overload that removes a subscriber from every symbol walks the table with foreach. Enumerating a synchronized Hashtable is not protected by the wrapper, so a new symbol added by another thread in the middle of the walk invalidates the enumerator. That method has no try block, so the InvalidOperationException goes straight to a caller who only wanted to unsubscribe, with some symbols cleaned and others not.

On the worker side, dealPrice calls ToArray on the stored list. The array copy does protect the callback loop, as its comment says, but the copying itself runs unguarded against Add and Remove from other threads. If the list changes at that moment, the copy can end up with an empty slot or throw, and a throw there most likely costs every subscriber of that topic the snapshot.

The last weakness is about growth. Neither unsubscribe method ever removes a key; both leave an empty list behind. The header comment says that RFQ registers the quote request itself as a subscriber and later unregisters it, and the topics it uses probably differ from request to request. Under the present lines, a thousand such requests on distinct topics leave a thousand empty lists that nothing will use again.

I want one lock around the table and values that never change once stored. The table becomes a Dictionary from symbol to an array of subscribers. Adding or removing a subscriber builds a new array and stores it in place of the old one. A worker holds the lock only long enough to fetch the array reference and then iterates without any lock, because nobody ever writes into that array. Subscriptions change rarely and snapshots arrive constantly, so paying for the copy when subscribing is the better side to pay on.

A ConcurrentDictionary is the obvious alternative, and I decide against it. It would fix the duplicate key, but the lists inside would still need their own protection, and dropping a key when its last subscriber leaves would race with someone just joining it. Keeping the lists and locking around ToArray would also be correct, but it would make every snapshot copy the list again. A single lock with replaced arrays is easier to reason about than either.

Three small private methods hold all the rules. addSubScriber tests and registers under the lock and returns whether the symbol had no subscriber before. removeSubScriber takes one object out and drops the key when nobody is left. getSubScribers returns the current array or null. The overload that clears a subscriber everywhere holds the same lock across its walk, which works because a C# lock can be taken again by the thread that already owns it. It copies the keys first, since removal may delete the entry it is standing on.

Going back to the two threads, whichever enters addSubScriber first finds no entry for EURUSD, stores an array holding a, and gets true. The other finds the entry, stores an array holding a and b, and gets false. APS receives EURUSD once and both objects are registered. For the quote case, a request registered under a topic T1 and then removed leaves an entry with an empty list today; with the new rule the rest array has length 0, the key is removed, and the table is back to its earlier size.

Dropping the key must not alter when APS is told about a symbol. Today an empty list makes the next subscribe send the symbol again, and a missing key will do exactly the same. A null subscriber is the odd input: today it creates an empty list and leaves the symbol eligible to be sent on every call. I keep that result by returning the first-holder answer without storing anything, so a repeated call with null still sends it. Subscribing the same object twice still registers it once, by Equals as before.

What runs inside the lock matters as much as what it guards. The call to SubScribeAPS stays outside, so a slow server does not hold up the workers, and the subscriber callbacks also run outside it. The only foreign code under the lock is a subscriber's Equals, which is unlikely to call back into the handler. One existing trait remains: a worker that has already fetched the array may still deliver that snapshot to an object that unsubscribes a moment later.

The overload that takes a list of symbols also collects symbols and delSymbols and then tests them around two empty blocks. Nothing comes of either list, and filling the first needs one more unguarded read of the table, so they go along with the rewrite. The method then says only what it does: take this subscriber off these symbols, skip empty names, and leave other holders alone. I leave the behaviour on a failing server call as it is, with the registration kept and the exception logged, because retrying is a separate question.

The tests I know of subscribe a and b to EURUSD one after the other and then deliver a snapshot, and that sequence behaves as it does now. New ones should start many threads together on one fresh symbol with distinct subscribers, then check that the server stub gets the symbol once and that every subscriber receives the next snapshot. Another should unsubscribe an object everywhere while a second thread keeps adding new symbols, and expect no exception. A third should remove the last holder, subscribe again, and expect the symbol to be sent a second time.

@@ -6,7 +6,8 @@
  * and hands each one a NewPrice from ConvertToNewPrice plus a cloned snapshot. RFQ registers the
  * quote request itself as a subscriber, sends it, and unregisters on a successful
  * DISABLE_PREVIOUS_SNAPSHOT_PLUS_UPDATE_REQUEST. Start must run before data arrives, and
- * ThreadCount must stay unchanged after Start.
+ * ThreadCount must stay unchanged after Start. Subscribing and unsubscribing may happen on any
+ * thread while the workers run; a topic whose last subscriber leaves is dropped from the table.
  */
 using Galvefen.DAL.Interface.APS;
 using Galvefen.Model.RN;
@@ -30,7 +31,15 @@
     public class MrtDataHandler : IMrtDataHandler
     {
         //保存订阅过的行情名称，一个行情被多个返回对象订阅的时候为了不要重复订阅memcache。重复订阅不影响实际的结果
-        private System.Collections.Hashtable dicSubScribeMrtData = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+        // Every access holds subScribeLock. A stored array is never empty and never modified; a
+        // change stores a new array, so a reader may iterate over the one it got without the lock.
+        private readonly Dictionary<string, ISubScribeMrtData[]> dicSubScribeMrtData = new Dictionary<string, ISubScribeMrtData[]>();
+
+        /// <summary>
+        /// Guards dicSubScribeMrtData. Neither the APS server nor a subscriber callback is called
+        /// while it is held.
+        /// </summary>
+        private readonly object subScribeLock = new object();
 
         /// <summary>
         /// Supplies the id that RFQ assigns to requests sent without a QuoteReqID.
@@ -61,7 +70,7 @@
         {
             try
             {
-                // Collects only symbols whose subscriber list was empty before this call, so APS
+                // Collects only symbols that had no subscriber when this call reached them, so APS
                 // sees a symbol once however many objects share it. Example: A is already held by
                 // X, then Y asks for A and B, and only B is sent.
                 List<string> symbols = new List<string>();
@@ -74,28 +83,20 @@
                             string symbol = para;
 
                             LogHelper.Debug("SubScribeMarData:" + symbol);
-                            if (!dicSubScribeMrtData.ContainsKey(symbol))
-                            {
-                                dicSubScribeMrtData.Add(symbol, new List<ISubScribeMrtData>());
-                            }
-                            // A null subscriber still creates an empty list, which leaves the
-                            // symbol eligible to be sent to APS again on the next call.
-                            if (!(((List<ISubScribeMrtData>)dicSubScribeMrtData[symbol]).Count > 0))
+                            // Testing for a first holder and registering are one locked step, so
+                            // of several threads bringing subscribers to a new symbol only one
+                            // sends it to APS.
+                            if (addSubScriber(symbol, subScribePrice))
                             {
                                 symbols.Add(symbol);
                             }
-                            if (subScribePrice != null)
-                            {
-                                // Contains keeps the same subscriber from being added twice, so it
-                                // is called once per snapshot.
-                                if (!((List<ISubScribeMrtData>)dicSubScribeMrtData[symbol]).Contains(subScribePrice)) ((List<ISubScribeMrtData>)dicSubScribeMrtData[symbol]).Add(subScribePrice);
-                            }
                         }
                     }
                     if (symbols.Count > 0)
                     {
                         // One batched call per invocation; any exception here or above is logged,
-                        // and symbols already added to the table stay there.
+                        // and symbols already added to the table stay there. subScribeLock is not
+                        // held here, so a slow server does not hold up the workers.
                         IAPSDALServer.SubScribeAPS(symbols.ToArray());
                     }
                 }
@@ -112,12 +113,16 @@
         /// <param name="subScribePrice"></param>
         public void UnSubScribeMarDatas(ISubScribeMrtData subScribePrice)
         {
-            // Removes the subscriber from every symbol's list by Equals. Lists left empty stay in
-            // the table, so a later subscribe to that symbol sends it to APS again.
-            foreach (DictionaryEntry dic in dicSubScribeMrtData)
-            {
-                List<ISubScribeMrtData> subscribeMrtDataList = (List<ISubScribeMrtData>)dic.Value;
-                subscribeMrtDataList.RemoveAll(o => o.Equals(subScribePrice));
+            // The lock is held across the whole walk, so another thread cannot change the table
+            // halfway through it. removeSubScriber takes the same lock again, which is allowed on
+            // the owning thread.
+            lock (subScribeLock)
+            {
+                // The keys are copied because removing a last subscriber deletes the entry.
+                foreach (string symbol in dicSubScribeMrtData.Keys.ToList())
+                {
+                    removeSubScriber(symbol, subScribePrice);
+                }
             }
          }
 
@@ -128,8 +133,7 @@
 
                 #region 资源解除订阅
 
-                List<string> symbols = new List<string>();
-                List<string> delSymbols = new List<string>();
+                // Only this subscriber is taken off the symbols; other holders keep receiving them.
                 if (paras != null)
                 {
                     foreach (string para in paras)
@@ -138,28 +142,12 @@
                         {
                             string symbol = para;
 
-                            // Removing an object that is not in the list does nothing, and a null
-                            // subscriber leaves the list untouched.
-                            if (dicSubScribeMrtData.ContainsKey(symbol))
-                            {
-                                if (subScribePrice != null)
-                                    ((List<ISubScribeMrtData>)dicSubScribeMrtData[symbol]).Remove(subScribePrice);
-                            }
-                            // A symbol that was never subscribed has no list and is skipped here.
-                            if (dicSubScribeMrtData.ContainsKey(symbol) && !(((List<ISubScribeMrtData>)dicSubScribeMrtData[symbol]).Count > 0))
-                            {
-                                symbols.Add(symbol);
-                            }
+                            // A symbol that was never subscribed, or is held only by others, is
+                            // left as it is.
+                            removeSubScriber(symbol, subScribePrice);
                         }
                     }
                 }
-                if (symbols.Count > 0)
-                {
-                }
-                //解除无关订阅
-                if (delSymbols.Count > 0)
-                {
-                }
 
                 #endregion
 
@@ -167,6 +155,80 @@
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers the subscriber under the symbol unless an equal one is already there.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="subScribePrice">null registers nothing</param>
+        /// <returns>true when the symbol had no subscriber before, so APS has to be told</returns>
+        private bool addSubScriber(string symbol, ISubScribeMrtData subScribePrice)
+        {
+            lock (subScribeLock)
+            {
+                ISubScribeMrtData[] current;
+                bool first = !dicSubScribeMrtData.TryGetValue(symbol, out current);
+                // Nothing is stored for a null subscriber, which leaves the symbol eligible to be
+                // sent to APS again on the next call.
+                if (subScribePrice != null)
+                {
+                    if (first)
+                    {
+                        dicSubScribeMrtData.Add(symbol, new ISubScribeMrtData[] { subScribePrice });
+                    }
+                    else if (Array.IndexOf(current, subScribePrice) < 0)
+                    {
+                        // The same subscriber is never held twice, so it is called once per
+                        // snapshot.
+                        dicSubScribeMrtData[symbol] = current.Concat(new ISubScribeMrtData[] { subScribePrice }).ToArray();
+                    }
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Takes the subscriber off the symbol by Equals. When nobody is left the symbol is dropped
+        /// from the table, so a later subscribe sends it to APS again.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="subScribePrice">null removes nothing</param>
+        private void removeSubScriber(string symbol, ISubScribeMrtData subScribePrice)
+        {
+            lock (subScribeLock)
+            {
+                ISubScribeMrtData[] current;
+                if (subScribePrice == null || !dicSubScribeMrtData.TryGetValue(symbol, out current))
+                {
+                    return;
+                }
+                ISubScribeMrtData[] rest = current.Where(o => !o.Equals(subScribePrice)).ToArray();
+                if (rest.Length == 0)
+                {
+                    dicSubScribeMrtData.Remove(symbol);
+                }
+                else if (rest.Length < current.Length)
+                {
+                    dicSubScribeMrtData[symbol] = rest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the subscribers held under the topic at this moment, or null when there are none.
+        /// The array is shared and must not be modified.
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <returns></returns>
+        private ISubScribeMrtData[] getSubScribers(string topic)
+        {
+            lock (subScribeLock)
+            {
+                ISubScribeMrtData[] current;
+                dicSubScribeMrtData.TryGetValue(topic, out current);
+                return current;
             }
         }
 
@@ -339,14 +401,13 @@
                         //考虑浅copy调用dealPrice后行情的变化
                         marketData = marketData.Clone();
                         // Subscribers are looked up under TopicUtils.getTopic of the snapshot; if
-                        // no list is stored under that key, the snapshot reaches nobody.
+                        // nobody is registered under that key, the snapshot reaches nobody.
                         string topic = TopicUtils.getTopic(marketData);
-                        List<ISubScribeMrtData> isubscribePrices = (List<ISubScribeMrtData>)dicSubScribeMrtData[topic];
-                        if (isubscribePrices != null)
+                        ISubScribeMrtData[] subScribePrices = getSubScribers(topic);
+                        if (subScribePrices != null)
                         {
-                            // Iterating over an array copy means a subscriber added or removed
+                            // A stored array is never modified, so a subscriber added or removed
                             // during the callbacks cannot break this loop.
-                            ISubScribeMrtData[] subScribePrices = isubscribePrices.ToArray();
                             foreach (ISubScribeMrtData subScribePrice in subScribePrices)
                             {
                                 //考虑浅copy调用dealPrice后行情的变化
